The guild tests mostly check what a player does from that same player's own screen. A renamed guild is never looked at by another member, and a withdrawn invitation is never checked on the side of the player who lost it. The head's device is not used again after a member joins or deletes a post. No test finds and backs a guild founded by another player, or shows that two guilds' boards stay apart. These guild actions should also be covered from the other player's side, because a guild only works if others see the result. All existing checks must stay.

The guild features are shared state: one player acts and somebody else is supposed to notice. The present cases are strong on the acting side and thin on the noticing side. In the rename case the last checks are that `GuildName` in the player data is "New Name", that the server's guild has the same name, and that its activity is still 2. All of that is read on the head's device or straight from the server. A member whose client still shows the old name would pass unnoticed.

The invitation case has the same gap in two directions. The head invites two players, takes one invitation back and waits until `guild.Invites.Count` is 1. Then the test resumes the friend's device, follows "Join Two Hands", refreshes, and checks the name, the count of 2, the member list and the empty invitations. The player whose invitation was withdrawn never opens the game again, and neither does the head. So the count on the server drops, but nothing says the offer is gone from the page that player would see.

The board case ends with the friend deleting their own post. The screen loses its second row, the remaining row reads "Raid at nine", and the server's board holds only that message. The head wrote that remaining post, yet the head's device is not used again after the friend takes over. What the head reads after the deletion is left open, as is whether they can still delete what they wrote.

The way to close these gaps is already there: a device is identified by `GAME_DATA_PATH`, and `Resume` picks a remembered one up again. I keep to that pattern and only remember more devices. Each value has to be captured right after the matching `LoggedIn()` call, before the next player logs in, because a later login probably points the variable at another place. For the two head devices the capture sits directly before `CreateGuild`, while the head is still the current player.

I considered having `LoggedIn` record every device in a table keyed by account, so that a test could resume an account instead of a path. It would read a little better, but it would change the setup of most tests here for a handful of captures. The local variables are already the convention in these cases, so I follow them.

For the withdrawn invitation the order matters. I look at the other player's top page while the friend's invitation is still pending. If I waited until the friend had joined, `guild.Invites` would be empty and a page that offered every pending invitation to everybody would look right. Checked at this point, such a page shows "Join Two Hands" to a player who must not have it, and the test fails.

Asserting that a link is absent is only meaningful on a loaded page. A view that is still loading has no such link either, and the check would pass for the wrong reason. So I first wait for a page that is not loading and contains "Create a guild", which a player without a guild should be offered, and only then assert that "Join Two Hands" does not exist among its links. I also check that this player's `GuildName` is not "Two Hands".

After the friend has joined, I go back to the head's device and wait for `GuildMemberNum` to become 2. With the present lines, 2 is verified only in the friend's player data. A head whose data stayed at 1 would pass today and fails with the new lines. I wait for the value because I would rather not depend on the exact frame at which the login data lands.

The rename case needs a second account in the guild before the name changes. The board case already adds a member through `guild.Members.Add`, and I do the same here, since joining by invitation has its own test. The member logs in first, so that the head is the current player when "Old Name" is created. At the end the member's device is resumed and must arrive at "New Name". Today a member stuck on "Old Name" goes unseen; afterwards the assertion fails and its message says which guild name the member still has.

For the board I want one check used in several places: the first post has a given text and there is no second post. It waits for the text, runs thirty more frames and then asserts that the row with `#1` is not shown. The extra frames matter, because a second row that arrives slightly later would otherwise be missed. In the deletion case the head then sees only "Raid at nine", and I also require a delete button on it, since it is their own post.

That same check makes a case for two guilds cheap. One head founds "North Camp" and posts "Gate is open"; another founds "South Camp" and posts "Gate is shut". The second head must read only their own line, the server must hold one message for each guild, and the first head, back on their device, must still read only "Gate is open". If the client or the stand-in mixed the boards, two rows would appear or the wrong text would come first. The deletion case alone cannot catch that, because only one guild takes part in it.

The last gap is a guild founded by a player during the test and then met by a stranger. The new case creates "Silver Fox" with the activity that `CreateGuild` picks, logs in a second player, and searches for "silver" with the second item of the pull-down. I expect the result label "silver\nふつう", a single row with the founder's name, the respect stored in the visitor's account, "End respect" on the plate, and the guild's GP higher by 1000 after a campaign. The visitor gets 5000 first, so a shortage of GP does not get in the way.

Some of this rests on behaviour I still have to confirm by running it: that the search pull-down orders its activities like the creation form does, and that the login data carries the guild name and member count for a resumed player. Both are probably so, as the client keeps these fields in the same player data. If one turns out otherwise, the failure points at a real question about what the other player sees, and I would look there before touching the assertion.

No existing assertion is removed or weakened, and nothing outside these tests changes. The cost is time: each resumed device means another start through the title and the login, and the invitation case now has three of them. I accept that, because splitting it would mean building the guild and the two invitations again for every viewpoint. The guild names stay within the twelve characters that the creation form seems to allow, and they differ from the names the other cases use, so a server shared between tests should not confuse them.

@@ -136,6 +136,40 @@
 			Assert.Equal("Iron Fists", Text("GuildProfile/guildNameLabel"));
 		}
 
+		// a guild just made by one player is found by another under its name and activity, and takes their respect and GP
+		[Fact]
+		public void ANewGuildIsFoundAndBackedByAnotherPlayer()
+		{
+			GameServer.Account head = LoggedIn();
+			CreateGuild("Silver Fox");
+			GameServer.GameServer.Guild guild = mFixture.Server.GuildOf(head.PublicId);
+			GameServer.Account visitor = LoggedIn();
+			mFixture.Server.AddMoney(visitor, 5000);
+			GuildTop();
+			WebLink("Search guilds");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(ROW + "#1")));
+			Type(SEARCH + "inputGuildNameLabel", "silver");
+			Tap(SEARCH + "inputGuildActiveStateLabel");
+			Tap("PullDownDialog/Item2");
+			Tap(SEARCH + "searchButton");
+			Assert.True(GameFixture.RunUntil(() => Text(SEARCH + "resultLabel") == "silver\nふつう"));
+			Assert.Equal("Silver Fox", Text(ROW + "/guildNameLabel"));
+			Assert.Equal(head.Name, Text(ROW + "/guildHeadNameLabel"));
+			Assert.False(GameFixture.Shown(ROW + "#1"));
+			Tap(ROW + "/respectButton");
+			Press(66, 1);
+			Press(67, 0);
+			Assert.Equal(new[] { guild.Id }, visitor.RespectedGuilds);
+			Tap(ROW);
+			Assert.True(GameFixture.RunUntil(() => GuildProfile.GetInstance().IsShow()));
+			Assert.Equal("End respect", Text("GuildProfile/respectLabel"));
+			int gp = guild.Gp;
+			Tap("GuildProfile/campaButton");
+			Press(153, 0);
+			Press(154, 0);
+			Assert.Equal(gp + 1000, guild.Gp);
+		}
+
 		// the plate of a guild from the top page: respect with the text of its state, a campaign of GP, and its close
 		[Fact]
 		public void TheGuildPlateRespectsCampaignsAndCloses()
@@ -211,9 +245,11 @@
 		public void AnInvitedPlayerJoinsFromAnotherDevice()
 		{
 			GameServer.Account other = LoggedIn();
+			string otherDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			GameServer.Account friend = LoggedIn();
 			string friendDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			GameServer.Account head = LoggedIn();
+			string headDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			CreateGuild("Two Hands");
 			WebLink("Invite members");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(INVITE + "panel_offset/InvitationPanel(Clone)")));
@@ -232,6 +268,13 @@
 			Press(46, 1);
 			Assert.True(GameFixture.RunUntil(() => guild.Invites.Count == 1));
 
+			// the invitation taken back is no longer offered, while the friend's is still open
+			Resume(otherDevice);
+			GuildTop();
+			Assert.True(GameFixture.RunUntil(() => NativeWebView.Current != null && !NativeWebView.Current.IsLoading && NativeWebView.Current.Links.Exists(l => l.text == "Create a guild"), 600), "no top page");
+			Assert.False(NativeWebView.Current.Links.Exists(l => l.text == "Join Two Hands"));
+			Assert.NotEqual("Two Hands", GameContext.instance.mPlayerData.GuildName);
+
 			Resume(friendDevice);
 			GuildTop();
 			WebLink("Join Two Hands");
@@ -240,14 +283,22 @@
 			Assert.Equal(2, GameContext.instance.mPlayerData.GuildMemberNum);
 			Assert.Equal(new[] { head.PublicId, friend.PublicId }, guild.Members);
 			Assert.Empty(guild.Invites);
-		}
-
-		// the head renames the guild from the top page's settings
+
+			// the head's own device counts the new member
+			Resume(headDevice);
+			GuildTop();
+			Assert.True(GameFixture.RunUntil(() => GameContext.instance.mPlayerData.GuildMemberNum == 2, 600), "members: " + GameContext.instance.mPlayerData.GuildMemberNum);
+		}
+
+		// the head renames the guild from the top page's settings, and a member finds the new name on their own device
 		[Fact]
 		public void TheHeadRenamesTheGuildInItsSettings()
 		{
+			GameServer.Account member = LoggedIn();
+			string memberDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			GameServer.Account head = LoggedIn();
 			CreateGuild("Old Name");
+			mFixture.Server.GuildOf(head.PublicId).Members.Add(member.PublicId);
 			WebLink("Guild settings");
 			const string RESET = HOLDER + "_GuildResetting/GuildResetting/";
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(RESET + "nameLabel") && Text(RESET + "nameLabel") == "Old Name"));
@@ -259,6 +310,10 @@
 			Assert.Equal("New Name", mFixture.Server.GuildOf(head.PublicId).Name);
 			// the activity pulled down at its creation is sent back unchanged
 			Assert.Equal(2, mFixture.Server.GuildOf(head.PublicId).ActiveState);
+
+			Resume(memberDevice);
+			GuildTop();
+			Assert.True(GameFixture.RunUntil(() => GameContext.instance.mPlayerData.GuildName == "New Name", 600), "the member is in " + GameContext.instance.mPlayerData.GuildName);
 		}
 
 		const string BOARD = HOLDER + "_GuildBoard/GuildBoard/";
@@ -278,6 +333,7 @@
 			GameServer.Account friend = LoggedIn();
 			string friendDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			GameServer.Account head = LoggedIn();
+			string headDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 			CreateGuild("Posters");
 			GameServer.GameServer.Guild guild = mFixture.Server.GuildOf(head.PublicId);
 			guild.Members.Add(friend.PublicId);
@@ -300,6 +356,46 @@
 			Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(POST + "#1")));
 			Assert.Equal("Raid at nine", Text(POST + "/commentLabel"));
 			Assert.Equal(new[] { "Raid at nine" }, guild.Board.Select(m => m.Message));
+
+			// the head no longer sees the deleted post, and may delete their own
+			Resume(headDevice);
+			GuildTop();
+			WebLink("Guild board");
+			OnlyPost("Raid at nine");
+			Assert.True(GameFixture.Shown(POST + "/buttonRoot/DeleteButton"));
+		}
+
+		// the open guild board shows that post and no other, also some frames later
+		void OnlyPost(string text)
+		{
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(POST) && Text(POST + "/commentLabel") == text, 600), "no post " + text);
+			PlayerLoop.RunFrames(30);
+			Assert.False(GameFixture.Shown(POST + "#1"));
+		}
+
+		// two guilds with a post each: either head reads their own guild's board alone
+		[Fact]
+		public void TwoGuildsKeepTheirBoardsApart()
+		{
+			GameServer.Account north = LoggedIn();
+			string northDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+			CreateGuild("North Camp");
+			WebLink("Guild board");
+			Post("Gate is open");
+			OnlyPost("Gate is open");
+
+			GameServer.Account south = LoggedIn();
+			CreateGuild("South Camp");
+			WebLink("Guild board");
+			Post("Gate is shut");
+			OnlyPost("Gate is shut");
+			Assert.Equal(new[] { "Gate is open" }, mFixture.Server.GuildOf(north.PublicId).Board.Select(m => m.Message));
+			Assert.Equal(new[] { "Gate is shut" }, mFixture.Server.GuildOf(south.PublicId).Board.Select(m => m.Message));
+
+			Resume(northDevice);
+			GuildTop();
+			WebLink("Guild board");
+			OnlyPost("Gate is open");
 		}
 
 		[Fact]
